DeleteUserAccessAndPasswordBusinessTransaction always deletes the passwords and the user access rows for the ids it is given. A caller who only wants to take away the passwords, for instance because the users will sign in another way or get a new password later, loses the access rows as well and has to recreate them. Callers should be able to ask for the passwords to be deleted while the access rows stay, including when the transaction is started from a parent transaction. Anyone who does not ask for this must get exactly today's behaviour.

ExecuteInternal does two things inside one TransactionScope. It calls Password.Repository.DeletePassword with the ids copied from Input.UserAccessIds, and then it calls UserAccess.Repository.Save with guidList, whose RemovedIds hold the same ids. Nothing between the two calls lets a caller stop after the first. The input therefore decides which users are affected, but not how much is removed for each of them.

The two deletions are already separate calls, so the need is small: the second one has to become optional. I add a boolean property, KeepUserAccess, to the transaction. It is false unless someone sets it, so existing callers keep deleting both. I put it on this class and not on the input object, because Input probably has a generated type, and a hand-made addition there could be lost or would need a change elsewhere.

The other route would be to leave Save alone and just not fill guidList.RemovedIds when the rows are to be kept. Save would then receive an empty list, which already happens today when the id list is empty. I prefer to skip the Save call itself. The promise that access rows stay then rests on a condition right next to the call, and not on what Save does with an empty list. It also avoids a repository call that has nothing to do. guidList is still filled in that case and simply goes unused, which costs little and leaves the existing condition around RemovedIds as it is.

For use from another transaction I add a constructor that takes the parent and the flag. It chains to the existing constructor that takes only a parent, so the context and the SetEventInfo call come from one place, and then it assigns the property. The property also has a public setter, so code that builds the transaction in a different way can set the flag before execution. The new parameter is not optional on the existing constructor, because that would change a signature that compiled callers may depend on.

Take Input.UserAccessIds with the ids 7 and 9. Under the present lines DeletePassword receives 7 and 9, and Save receives guidList with 7 and 9 in RemovedIds, so passwords and access rows both go. Under the new lines with KeepUserAccess false, the same two calls happen in the same order with the same values. With KeepUserAccess true, DeletePassword still receives 7 and 9, Save is not called, and scope.Complete() follows directly, so only the passwords go.

With an empty id list, the present code calls DeletePassword with an empty record and then Save with nothing in RemovedIds. That stays so by default, and with the flag set only the DeletePassword call remains. The flag changes nothing about a missing list either: the AddRange into userAccessIdsToDelete runs before the flag is looked at, so UserAccessIds must be set in both modes.

The scope stays around both calls even when only one of them runs, because DeletePassword should still be undone if it throws partway or if an enclosing transaction fails. Two comments would become false, however. One says that neither deletion happens without the other, and the other speaks of undoing both deletions. I reword them so that the all-or-nothing statement applies to the default case and the rollback covers whatever was deleted in the scope. The class summary should also say what is deleted and when the access rows stay.

A test should pin down three cases: by default both the password and the access row are gone, with the flag set the password is gone and the access row is still there, and the constructor with the parent and the flag really passes the flag on. It still has to be checked that other code which loads an access row copes with one that has no password, since this option makes that state easier to reach.

@@ -11,10 +11,21 @@
 namespace AlneDex.Entities.Community.Users.BusinessTransactions
 {
     /// <summary>
-    /// DeleteUserAccessAndPassword Business Transaction
+    /// DeleteUserAccessAndPassword Business Transaction.
+    /// Deletes the passwords of the given user accesses and, unless <see cref="KeepUserAccess"/>
+    /// is set, the user accesses themselves.
     /// </summary>
     public class DeleteUserAccessAndPasswordBusinessTransaction : DeleteUserAccessAndPasswordBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the user access rows are kept, so that only
+        /// their passwords are deleted. The default is false, which deletes both.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the transaction is executed.
+        /// </remarks>
+        public bool KeepUserAccess { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the DeleteUserAccessAndPasswordBusinessTransaction class.
         /// </summary>
@@ -35,6 +46,16 @@
         {            
             // Runs with the parent transaction's context.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeleteUserAccessAndPasswordBusinessTransaction class.
+        /// </summary>
+        /// <param name="parent">Parent BusinessTransaction.</param>
+        /// <param name="keepUserAccess">Indicates if the user access rows are kept and only their passwords are deleted.</param>
+        public DeleteUserAccessAndPasswordBusinessTransaction(BusinessTransaction parent, bool keepUserAccess) : this(parent)
+        {
+            KeepUserAccess = keepUserAccess;
         }
 
         /// <summary>
@@ -62,21 +83,25 @@
 			// must be set.
 			userAccessIdsToDelete.AddRange(Input.UserAccessIds);
 
+			// The removals collected here are only saved when KeepUserAccess is false.
 			EntityList<UserAccess> guidList = new EntityList<UserAccess>();
 			// When the id list is empty, no access rows are marked for removal, but DeletePassword
 			// below still runs.
 			if (Input.UserAccessIds != null && Input.UserAccessIds.Count > 0)
 			    guidList.RemovedIds.AddRange(Input.UserAccessIds);
 
-			// Passwords are deleted before the access rows, and both sit in one scope, so neither
-			// is removed without the other.
+			// Passwords are deleted before the access rows, and both sit in one scope, so by
+			// default neither is removed without the other. With KeepUserAccess set, only the
+			// passwords are deleted.
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
 			{
 				Password.Repository.DeletePassword(userAccessIdsToDelete);
-			    AlneDex.Entities.Community.Users.UserAccess.Repository.Save(guidList);
 
-				// If either call throws, this is skipped and disposing the scope undoes both
-				// deletions.
+				if (!KeepUserAccess)
+				    AlneDex.Entities.Community.Users.UserAccess.Repository.Save(guidList);
+
+				// If a call above throws, this is skipped and disposing the scope undoes every
+				// deletion made in it.
 				scope.Complete();
 			}
         }
